Choosing a preview text size from the toolbar often leaves the Text Size menu with nothing checked, even when the chosen size is one the menu offers. Those picks pass no menu position, so sizes 8, 9, 14 and 16 clear every check mark although Smallest, Small, Bigger and Biggest stand for exactly those sizes. The menu then shows no size while a listed size is in use. When a size pick names no menu item, the matching item should be checked. Sizes with no item of their own should still leave every item unchecked.

ChangePreviewFontSize does two jobs. It sets the e-book editor's font at twice the requested size and records the unscaled size in ClassLib.iBookFontSize. Then it updates the check marks on the six Text Size menu items. The second job rests entirely on the iMenu argument: 0 checks mnuTextSizeBiggest, 1 mnuTextSizeBigger, and so on down to 5 for mnuTextSizeSmallest. Any other value falls into the final else, which clears all six items.

The gap comes from how the form calls this method. The menu handlers pass an explicit index, for example (int)eFontSize.eBiggest with 0, eBig with 2 and eSmaller with 4. The toolbar size picks call it with a literal size and -1: 8, 9, 14, 16, 20, 22, 28 and so on up to 72. Four of those literals, 8, 9, 14 and 16, are exactly the values of eSmallest, eSmaller, eBigger and eBiggest. Choosing 14 from the toolbar gives the same font as choosing Bigger from the menu. Yet today the menu ends up with nothing checked, because -1 lands in the else branch. The menu then says no size is active while one of its own sizes is in use. That is the inconsistency I want to remove.

The meaning of -1 is really "the caller does not know which item this is". So the method should work that out from iSize whenever iMenu names no item. I treat any value outside 0 to 5 as not naming an item, which matches how the present chain already handles such values. For those calls I look the size up against the six eFontSize values. If it matches, I use that item's position. If it does not, I use -1, and every item stays unchecked as it does today.

One could change the callers to pass the right index, but that spreads the same mapping over several handlers, and a literal like 14 paired with a literal 1 can drift apart. Keeping the lookup in one place next to the enum means the enum values and the menu positions are described together. The other file's calls can stay exactly as they are. They still compile and now get the check mark they were missing.

An explicit index from 0 to 5 stays authoritative, even if the size does not match what that item normally stands for. I do not second-guess a caller that names an item. The menu handlers already pass matching pairs, so for them nothing changes. Overriding an explicit index with the lookup would also quietly change behaviour for any caller that deliberately pairs a custom size with an item.

For the lookup itself, a switch over iSize with case labels of the form (int)eFontSize.eBiggest is the simplest fit. Enum members cast to int are constant expressions, so they are legal case labels. The enum stays the single source of the six sizes, and no number is repeated. The mapping is 16 to 0, 14 to 1, 12 to 2, 10 to 3, 9 to 4 and 8 to 5, with -1 for anything else. eSmaller maps to position 4, which is mnuTextSizeSmall, as the existing menu handler already does. I keep that pairing and do not rename anything. The helper touches no instance state, so it can be a private static method.

With the index settled, the six-branch chain becomes redundant. Each branch sets one item to true and the other five to false, and the else sets all six to false. All of that is the same as setting each item's Checked to whether iMenu equals its position. Six assignments of the form mnuTextSizeBig.Checked = (iMenu == 2) express the rule directly. They leave every item unchecked when iMenu is -1, which covers the old else branch without a separate case. They also avoid naming the item type, which comes from the toolbar library, so no array of items is needed.

The order of the assignments changes slightly. Before, the checked item was set first and the others cleared afterwards. Now they are set in menu order. All six values still end up the same for every explicit index. I do not expect the order to matter, because the old chain already set items in different orders from branch to branch.

Two examples make the difference concrete. A toolbar pick of ChangePreviewFontSize(14, -1) today leaves the editor at 28 and ClassLib.iBookFontSize at 14, with all six items unchecked. With the lookup, iMenu resolves to 1, so mnuTextSizeBigger is checked and the other five are cleared. The font work is unchanged. A pick of ChangePreviewFontSize(20, -1) gives 40 in the editor and 20 in ClassLib both before and after. The lookup returns -1 and all items stay unchecked, exactly as now.

The menu path is unaffected. ChangePreviewFontSize((int)eFontSize.eBig, 2) checks mnuTextSizeBig alone today and still does, because 2 is in range and is used as given.

For edge cases, sizes 10 and 12 have items of their own, so a -1 call with either would now check Normal or Big. I believe no current caller does that, but it is the consistent result. A stray out-of-range index such as 6 with size 8 would now check Smallest instead of nothing. That follows the same rule: the index named no item, so the size decides. Negative or zero sizes fall to the default branch and leave the menu clear.

Comments have to follow the behaviour. The comment above the check logic says any other value leaves every item unchecked, which becomes false, so I rewrite it to describe the lookup. I also note at the enum that its members line up with the menu items from biggest to smallest, since the lookup now depends on that. A short comment on the method and on the helper states the contract: an index from 0 to 5 wins, anything else is resolved from the size.

A test should pin down five cases. Calling with (8, -1) leaves only the smallest item checked. Calling with (16, -1) leaves only the biggest checked. Calling with (20, -1) leaves none checked. Calling with (12, 2) checks only Big. An explicit index paired with a non-matching size, such as (20, 3), still checks only Normal. Each case should also confirm that ClassLib.iBookFontSize holds the unscaled size, so the menu fix has not touched the font side.

@@ -33,7 +33,8 @@
 
     public partial class FormMain : System.Windows.Forms.Form
     {
-        // Preview font sizes
+        // Preview font sizes, listed in the order of the Text Size menu items, from the biggest
+        // (menu position 0) to the smallest (menu position 5)
         private enum eFontSize
         {
             eBiggest = 16,
@@ -44,6 +45,8 @@
             eSmallest = 8
         } ;
 
+        // Sets the preview font size and checks the matching Text Size menu item. iMenu names the
+        // item by position; a value that names no item lets the item be found from iSize.
         private void ChangePreviewFontSize(int iSize, int iMenu)
         {
             // The editor is given twice the requested size, so 10 becomes 20, while ClassLib keeps
@@ -56,69 +59,43 @@
             
             ClassLib.iBookFontSize = iSize;
 
-            // iMenu picks the item to check, from 0 for biggest to 5 for smallest. Any other value
-            // leaves every size item unchecked.
-            if (iMenu == 0)
+            // iMenu picks the item to check, from 0 for biggest to 5 for smallest, and is used as
+            // given. Any other value means the caller named no item, so the item whose size equals
+            // iSize is checked instead. A size without an item of its own, such as 20, leaves every
+            // size item unchecked.
+            if (iMenu < 0 || iMenu > 5)
+                iMenu = GetPreviewFontSizeMenu(iSize);
+
+            // Exactly one item is checked when iMenu is 0 to 5, and none otherwise.
+            mnuTextSizeBiggest.Checked = (iMenu == 0);
+            mnuTextSizeBigger.Checked = (iMenu == 1);
+            mnuTextSizeBig.Checked = (iMenu == 2);
+            mnuTextSizeNormal.Checked = (iMenu == 3);
+            mnuTextSizeSmall.Checked = (iMenu == 4);
+            mnuTextSizeSmallest.Checked = (iMenu == 5);
+        }
+
+        // Returns the Text Size menu position for a preview font size, from 0 for biggest to 5 for
+        // smallest, or -1 when the size matches none of the eFontSize values.
+        private static int GetPreviewFontSizeMenu(int iSize)
+        {
+            switch (iSize)
             {
-                mnuTextSizeBiggest.Checked = true;
-                mnuTextSizeBigger.Checked =
-                    mnuTextSizeBig.Checked =
-                    mnuTextSizeNormal.Checked =
-                    mnuTextSizeSmall.Checked =
-                    mnuTextSizeSmallest.Checked = false;
+                case (int)eFontSize.eBiggest:
+                    return 0;
+                case (int)eFontSize.eBigger:
+                    return 1;
+                case (int)eFontSize.eBig:
+                    return 2;
+                case (int)eFontSize.eNormal:
+                    return 3;
+                case (int)eFontSize.eSmaller:
+                    return 4;
+                case (int)eFontSize.eSmallest:
+                    return 5;
+                default:
+                    return -1;
             }
-            else if (iMenu == 1)
-            {
-                mnuTextSizeBigger.Checked = true;
-                mnuTextSizeBiggest.Checked =
-                    mnuTextSizeBig.Checked =
-                    mnuTextSizeNormal.Checked =
-                    mnuTextSizeSmall.Checked =
-                    mnuTextSizeSmallest.Checked = false;
-            }
-            else if (iMenu == 2)
-            {
-                mnuTextSizeBig.Checked = true;
-                mnuTextSizeBiggest.Checked =
-                    mnuTextSizeBigger.Checked =
-                    mnuTextSizeNormal.Checked =
-                    mnuTextSizeSmall.Checked =
-                    mnuTextSizeSmallest.Checked = false;
-            }
-            else if (iMenu == 3)
-            {
-                mnuTextSizeNormal.Checked = true;
-                mnuTextSizeBiggest.Checked =
-                    mnuTextSizeBigger.Checked =
-                    mnuTextSizeBig.Checked =
-                    mnuTextSizeSmall.Checked =
-                    mnuTextSizeSmallest.Checked = false;
-            }
-            else if (iMenu == 4)
-            {
-                mnuTextSizeSmall.Checked = true;
-                mnuTextSizeBiggest.Checked =
-                    mnuTextSizeBigger.Checked =
-                    mnuTextSizeBig.Checked =
-                    mnuTextSizeNormal.Checked =
-                    mnuTextSizeSmallest.Checked = false;
-            }
-            else if (iMenu == 5)
-            {
-                mnuTextSizeSmallest.Checked = true;
-                mnuTextSizeBiggest.Checked =
-                    mnuTextSizeBigger.Checked =
-                    mnuTextSizeBig.Checked =
-                    mnuTextSizeNormal.Checked =
-                    mnuTextSizeSmall.Checked = false;
-            }
-            else
-                mnuTextSizeBiggest.Checked =
-                    mnuTextSizeBigger.Checked =
-                    mnuTextSizeBig.Checked =
-                    mnuTextSizeNormal.Checked =
-                    mnuTextSizeSmall.Checked =
-                    mnuTextSizeSmallest.Checked = false;
         }
 
         #region Page Scroll bar Event
